The tests that drive the designer dialogs can pass even when the dialogs never open. The clearest case is the Cancel run of the formatted text editor. It only checks that "old" comes back, and that is exactly what the editor returns if it never shows a dialog at all. Nothing records which dialogs the host stand-in was asked to show, or what messages it silently swallowed. On top of that, an error reported together with a message loses that message. The tests should confirm which dialogs really ran, and in what order, and they should surface message boxes and error text.

The host stand-in in these tests is the nested Driver class. It serves as both IUIService and IWindowsFormsEditorService. Its ShowDialog shows the form without a modal loop and hands it to the test's delegate, and the delegate's return value becomes the result. Hide runs in a finally block. Driver keeps no record of anything it is asked to do. ShowDialog only forwards the form, the one- and two-argument ShowMessage overloads are empty, and the three-argument overload just returns DialogResult.OK.

That missing record is what weakens the editor test. Its second call sets the answer to Cancel and then asserts that EditValue returns "old". The comment there claims that both subdialogs ran and returned OK, but nothing checks that claim. If the editor returned its input value without showing the main dialog, or showed the main dialog but the Font and Hyperlink buttons stopped opening their subdialogs, the Cancel assertion would still pass. The expected result of a Cancel run is the same as the result of a run where nothing happens, so the assertion cannot tell the two apart.

The first, OK run is stronger, because the returned markup could only come from the driven dialogs. Even so, it does not prove the order in which they were opened, or that the Font and Hyperlink dialogs went through the host service rather than some other route. The delegate tells the three dialog types apart with `is` checks. Any form that is neither a FontDialog nor a HyperLinkDialog falls into the else branch and is treated as the main editor. A wrong form reaching that branch would throw on the missing txtValue control, but a missing form would go unnoticed.

The verb test has a milder version of the same gap. It relies on `warned` becoming true, which does show that the delegate ran at least once. It cannot show that only one dialog opened. If the verb opened its dialog twice, the second pass would click the add buttons again and the item assertions would most likely catch it. A single explicit check that exactly one dialog was shown states the intent directly, instead of leaving it to side effects.

My plan is to give Driver a public list of the types of forms handed to ShowDialog, filled in the order they arrive. I record the form's type rather than the form itself, because the forms are hidden afterwards and may be disposed by their owners, while the type is all the tests need. The type is added before Show, so a dialog whose delegate throws still counts as opened. That keeps the record honest when the test fails partway through. ShowDialog becomes a short block body instead of one line; its behaviour of Show, drive and Hide in finally stays as it is.

Because the main dialog's ShowDialog call records its type before the delegate clicks btnFont, the order in a normal editor run is: the main form's type, then the FontDialog, then the HyperLinkDialog. The subdialogs are opened from inside the delegate while the main form is still being driven, and they are answered through the same Driver. We already know this, because the delegate fills their controls, so they must reach ShowDialog. For the first EditValue call the list should therefore hold three types. The first is neither font nor hyperlink, the second is the FontDialog and the third is the HyperLinkDialog.

I check the subdialog types with IsAssignableFrom, not with equality. That mirrors the delegate's `is` tests, so a subclass that the delegate accepts is accepted by the check as well. The first type must fail both checks, which is the same condition that sends a form to the delegate's else branch. FontDialog has to be written with its full namespace here, as the file already does, because System.Windows.Forms also defines a FontDialog.

The same three-type check runs after the Cancel call. Between the two calls I clear the recorded lists, so the second check sees only the second run. With that in place, the Cancel assertion means what its comment says: the main dialog and both subdialogs opened, and the original value still came back. I put the check in a small static helper next to the test, because it is needed twice and two copies of five assertions would drift apart. I also extend the Cancel comment to say why that run is checked.

For example, take the present code and an editor that returns its input without asking the service for anything. EditValue(null, driver, "old") yields "old" and the test passes. With the new lines, the recorded list is empty after that call, so the count assertion expects 3, finds 0 and fails. Now take the working path. After the first call the list reads main type, FontDialog, HyperLinkDialog, and the helper passes. After clearing and running with Cancel, it reads the same three types again and passes, while the return value is "old".

Messages get the same treatment. Driver gains a list of message texts, and all three ShowMessage overloads add to it. The three-argument overload still answers DialogResult.OK, so the dialogs see exactly the answers they see today. The helper then asserts that the editor run produced no messages. With a valid URL and a plain font name, any message box from the editor or its subdialogs would be a warning nobody reads, and today such a warning vanishes silently. I do not assert on messages in the verb test. That dialog already signals its warning through the grid's Tag, and I have no grounds to say what the designer might report through the UI service. The summary comment on the three-argument overload talks of three-button boxes, which is not what that overload takes. Since I am changing the overload anyway, I reword the comment to say that each message box there is recorded and answered OK.

ShowError(Exception, string) currently throws the exception it was given and drops the message. The message is usually the dialog's own explanation of what it was doing, and it is the most useful part of the failure. It now throws a new Exception carrying that message, with the original as its inner exception, so both reach the test output. The test still fails exactly when it failed before. The single-argument overloads stay as they are: ShowError(Exception) has no extra text to keep, and ShowError(string) already builds an exception from its message. I update the summary comment above them to say that the added message is kept.

I considered checking the verb test's property grid loop as well, because it sets values on the list view directly rather than on the grid's selected object. However, the exact ComponentChanged count of six probably depends on which object those setters reach. Changing it without being able to confirm the count would risk turning a good test into a false failure, so that loop stays as it is. In the verb test I add only a check that the driver was shown exactly one dialog, placed next to the existing `warned` assertion.

Nothing outside this test class uses Driver, so its new public lists and the reshaped ShowDialog body affect no other file. The one new import, System.Collections.Generic, is for the lists. The standalone FontDialog and HyperLinkDialog tests do not use a driver and need no changes. What the tests now pin down is this: each driven dialog is actually opened through the host's service, in the expected order and the expected number of times; silent message boxes in the editor path are caught; and an error reported with a message keeps that message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -32,15 +33,32 @@
 			readonly Func<Form, DialogResult> drive;
 			public Driver(Func<Form, DialogResult> drive) { this.drive = drive; }
 			/// <summary>
+			/// The type of each form handed to ShowDialog, in the order the dialogs were opened,
+			/// so a test can tell which dialogs really ran.
+			/// </summary>
+			public readonly List<Type> Shown = new List<Type>();
+			/// <summary>
+			/// The text of each message box shown through the UI service, which is otherwise
+			/// answered without being seen.
+			/// </summary>
+			public readonly List<string> Messages = new List<string>();
+			/// <summary>
 			/// Returns itself for any interface it implements, so one object serves as the UI
 			/// service and as the editor service; any other service type gets null.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType.IsInstanceOfType(this) ? this : null; }
 			/// <summary>
 			/// Show instead of ShowDialog lets the delegate work on the form without a modal loop;
-			/// Hide runs even when the delegate throws.
-			/// </summary>
-			public DialogResult ShowDialog(Form form) { form.Show(); try { return this.drive(form); } finally { form.Hide(); } }
+			/// Hide runs even when the delegate throws. The form's type is recorded before it is
+			/// shown, so a dialog whose delegate throws still counts as opened.
+			/// </summary>
+			public DialogResult ShowDialog(Form form)
+			{
+				this.Shown.Add(form.GetType());
+				form.Show();
+				try { return this.drive(form); }
+				finally { form.Hide(); }
+			}
 			public IDictionary Styles { get { return new Hashtable(); } }
 			public bool CanShowComponentEditor(object component) { return false; }
 			public IWin32Window GetDialogOwnerWindow() { return null; }
@@ -48,17 +66,18 @@
 			public bool ShowComponentEditor(object component, IWin32Window parent) { return false; }
 			/// <summary>
 			/// Errors are thrown back so that an error reported by a dialog fails the test instead
-			/// of being shown.
+			/// of being shown; a message given with an exception is kept, with the exception as
+			/// its inner exception.
 			/// </summary>
 			public void ShowError(Exception ex) { throw ex; }
 			public void ShowError(string message) { throw new Exception(message); }
-			public void ShowError(Exception ex, string message) { throw ex; }
-			public void ShowMessage(string message) { }
-			public void ShowMessage(string message, string caption) { }
-			/// <summary>
-			/// Every three-button message box is answered OK.
-			/// </summary>
-			public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { return DialogResult.OK; }
+			public void ShowError(Exception ex, string message) { throw new Exception(message, ex); }
+			public void ShowMessage(string message) { this.Messages.Add(message); }
+			public void ShowMessage(string message, string caption) { this.Messages.Add(message); }
+			/// <summary>
+			/// Every message box given a set of buttons is recorded and answered OK.
+			/// </summary>
+			public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { this.Messages.Add(message); return DialogResult.OK; }
 			public bool ShowToolWindow(Guid toolWindow) { return false; }
 			public void CloseDropDown() { }
 			public void DropDownControl(Control control) { }
@@ -123,6 +142,8 @@
 				host.GetDesigner(listView).Verbs[0].Invoke();
 
 				Assert.True(warned);
+				// The verb opens exactly one dialog, and the delegate opens none of its own.
+				Assert.Single(driver.Shown);
 				Assert.Equal("Column1", listView.SubItemColumns[0].Key);
 				// The items get the values Item1 and Item2 themselves; only the sub item values
 				// come from the grid rows.
@@ -168,10 +189,29 @@
 			FormattedTextUITypeEditor editor = new FormattedTextUITypeEditor();
 
 			Assert.Equal("Hello <font face=\"Arial\">big</font> <a href=\"http://x\" title=\"tip\">world</a>", editor.EditValue(null, driver, "old"));
+			AssertEditorRun(driver);
+			driver.Shown.Clear();
+			driver.Messages.Clear();
 			answer = DialogResult.Cancel;
 			// On Cancel the original value comes back even though both subdialogs ran and returned
-			// OK.
+			// OK; the run is checked the same way, so a Cancel that never opened them cannot pass.
 			Assert.Equal("old", editor.EditValue(null, driver, "old"));
+			AssertEditorRun(driver);
+		}
+
+		/// <summary>
+		/// Checks that one editor run opened the main dialog, then the font dialog, then the
+		/// hyperlink dialog, all through the driver, and showed no message box. The types are
+		/// matched the way the delegate tells the dialogs apart.
+		/// </summary>
+		static void AssertEditorRun(Driver driver)
+		{
+			Type fontDialog = typeof(Infragistics.Win.FormattedLinkLabel.Design.FontDialog);
+			Assert.Equal(3, driver.Shown.Count);
+			Assert.False(fontDialog.IsAssignableFrom(driver.Shown[0]) || typeof(HyperLinkDialog).IsAssignableFrom(driver.Shown[0]));
+			Assert.True(fontDialog.IsAssignableFrom(driver.Shown[1]));
+			Assert.True(typeof(HyperLinkDialog).IsAssignableFrom(driver.Shown[2]));
+			Assert.Empty(driver.Messages);
 		}
 
 		[Fact]
